Ball switches treat every qualifying trigger entry as a new press. A ball that rolls back and forth through a switch, or bounces against it, restarts the turning animation, replays the hit sound and runs the subclass's press logic each time. That logic may open a door, open a room or start a beeping sound. The speed a hit needs is also fixed for every switch. Designers should be able to set, per switch, the speed a hit needs, a cooldown during which further hits are ignored, and whether the switch works only once. Subclasses should be able to rearm a switch. The defaults must behave exactly as switches do now.

Today the trigger handler checks the ball's tag and logs its velocity. It then reads the sign of transform.localScale.x to decide which way the switch faces. A positive scale needs velocity.x above 2f; any other scale needs it below -2f. When the test passes, the handler plays the turning animation once, plays the hit sound and calls SwitchPressed. Nothing records that a press happened. Every later entry of the ball that passes the same speed test runs the whole sequence again. The press sequence is also written out twice, once in each direction branch, and the 2f threshold appears twice as a literal.

The repeat matters because of what the subclasses do on a press. One of them plays the off animation, then the looping switching animation, and starts a beeping sound whose instance it keeps. A second press probably starts another beeping instance over the first. The door and hidden-room switches replay their opening sounds on every hit. Golf balls roll back down slopes and bounce, so a ball crossing the same trigger twice in quick succession is an ordinary situation, not an edge case.

I want three inspector settings on the base class. The first is minimumPressSpeed, which defaults to 2f so that every existing switch keeps its current threshold. The second is pressCooldown in seconds, which defaults to 0. The third is singleUse, which defaults to false. Behind these sit two private fields: hasBeenPressed, and lastPressTime, which starts at float.NegativeInfinity. A read-only HasBeenPressed property lets subclasses ask whether the switch has fired. A protected RearmSwitch clears both fields, so a puzzle can make a single-use switch live again. It leaves the visual state alone, because the subclasses already choose their animations through PlayOnAnimation and PlayOffAnimation.

I am also pulling the handler apart into three small private methods. IsPressingHit takes the velocity and does the facing test against the configurable threshold. CanBePressed applies the single-use flag and the cooldown. Press records the time and the pressed flag, then runs the same three steps as today and in the same order: the turning animation, the BUTTON_PRESSED sound, then SwitchPressed. The handler keeps its tag check and its log line, and then calls Press only when both tests pass. This removes the duplicated branch, so the new rules apply to both directions in one place. I considered putting the cooldown check inside each of the two existing branches. That would duplicate the new logic as well, and the two directions could easily drift apart later.

Press sets the state before calling SwitchPressed. If a subclass calls RearmSwitch from inside SwitchPressed, the rearm therefore wins and is not overwritten afterwards. I keep the facing rule exactly as it is. A scale of exactly 0 still falls into the negative branch, as it does today with the else-if.

For the threshold I use Mathf.Max(0f, minimumPressSpeed). A negative value typed into the inspector would otherwise let a ball moving backwards press the switch, and would flip the meaning of the facing test. Clamping at use time avoids depending on any validation hook the base ResetableGameObject might already define. I reach for Mathf rather than adding validation callbacks for the same reason. The cooldown test is Time.time - lastPressTime >= pressCooldown. Because lastPressTime starts at negative infinity, the first hit always passes, since the difference is positive infinity. With the default cooldown of 0, every later hit also passes, because elapsed time is never negative. A negative cooldown behaves like 0. The comparison uses >=, so a hit that arrives exactly when the cooldown ends counts.

Two examples show the behaviour before and after. With scale 1 and the default settings, a ball at (3, 0) presses the switch under both the present and the new lines, because 3 is greater than 2. A ball at (1.5, 0) presses under neither. Now take a switch with pressCooldown set to 0.5. Suppose the ball enters at (3, 0) at t = 10.0 and again at (2.5, 0) at t = 10.2. Today both entries press, so SwitchPressed runs twice. Under the new lines the second entry sees 0.2 elapsed, which is below 0.5, and is ignored. An entry at t = 10.5 would press again. With singleUse set, only the first qualifying hit ever presses until RearmSwitch is called.

An ignored hit does nothing at all. There is no animation, no sound and no SwitchPressed call, so an inactive switch does not seem to respond. The log line still prints the velocity for every ball entry, which keeps tuning the new speed field easy. Callers keep working unchanged. The subclasses still override Start and SwitchPressed, still call PlaySoundEvent, and still use the three animation helpers, and none of those signatures change. The header comment describes when a press happens, so I update it to mention the new settings. The inline comment that hard-coded "above 2" moves into IsPressingHit and now refers to minimumPressSpeed, with 2 given as the default in its example.

Single-use state is not cleared in Start, since Start runs only once per object. Whether the level reset in ResetableGameObject should also rearm switches is a separate decision. It probably belongs to whichever subclass needs it, and they can now do it through RearmSwitch.

Tests should pin down several cases. A default switch presses at velocity.x 3 and not at 1.5 for positive scale, and mirrors that for negative scale. A raised minimumPressSpeed moves the boundary, and a negative one acts like 0. A second hit inside the cooldown is ignored, while one at or after the boundary presses. A single-use switch fires once, and fires again after RearmSwitch. HasBeenPressed flips on the first press. Finally, SwitchPressed sees HasBeenPressed already true when it runs.

@@ -3,6 +3,8 @@
  * "Ball" enters moving fast enough in the direction the switch faces, the turning animation plays
  * once, a one-shot FMOD sound plays at the switch and the subclass's SwitchPressed runs.
  * Subclasses set later visual states through the protected animation helpers.
+ * The speed a hit needs, a cooldown between presses and single use are set per switch in the
+ * inspector; a subclass can rearm a switch so that it accepts presses again.
  */
 using VeldeFen;
 using VeldeFen.Debug;
@@ -21,7 +23,22 @@
     [SpineAnimation] public string onAnimationName;
     [SpineAnimation] public string turningAnimationName;
 
+    [Tooltip("Minimum horizontal ball speed, in the direction the switch faces, that counts as a press.")]
+    public float minimumPressSpeed = 2f;
+    [Tooltip("Seconds after a press during which further hits are ignored.")]
+    public float pressCooldown = 0f;
+    [Tooltip("When set, the switch accepts only one press until it is rearmed.")]
+    public bool singleUse = false;
+
     public AnimationState spineAnimationState;
+
+    private bool hasBeenPressed;
+    private float lastPressTime = float.NegativeInfinity;
+
+    protected bool HasBeenPressed
+    {
+        get { return hasBeenPressed; }
+    }
 
     protected abstract void SwitchPressed();
 
@@ -40,23 +57,9 @@
         if (other.tag.Equals("Ball"))
         {
             Log.D("Velocity of the ball " + other.attachedRigidbody.velocity.ToString());
-            // Facing comes from the sign of localScale.x: a positive scale needs velocity.x above
-            // 2, anything else needs it below -2. Example: scale 1 with velocity (3, 0) presses,
-            // with (1.5, 0) it does not.
-            if (transform.localScale.x > 0)
+            if (IsPressingHit(other.attachedRigidbody.velocity) && CanBePressed())
             {
-                if (other.attachedRigidbody.velocity.x > 2f)
-                {
-                    spineAnimationState.SetAnimation(0, turningAnimationName, false);
-                    this.PlaySoundEvent(BUTTON_PRESSED);
-                    SwitchPressed();
-                }
-            }
-            else if (other.attachedRigidbody.velocity.x < -2f)
-            {
-                spineAnimationState.SetAnimation(0, turningAnimationName, false);
-                this.PlaySoundEvent(BUTTON_PRESSED);
-                SwitchPressed();
+                Press();
             }
         }
     }
@@ -78,6 +81,14 @@
         spineAnimationState.SetAnimation(0, turningAnimationName, true);
     }
 
+    protected void RearmSwitch()
+    {
+        // Lets a single-use switch be pressed again and drops any running cooldown. The visual
+        // state is left to the subclass.
+        hasBeenPressed = false;
+        lastPressTime = float.NegativeInfinity;
+    }
+
     protected EventInstance PlaySoundEvent(string eventName)
     {
         EventInstance instance = RuntimeManager.CreateInstance(eventName);
@@ -88,4 +99,36 @@
         instance.release();
         return instance;
     }
+
+    private bool IsPressingHit(Vector2 velocity)
+    {
+        // Facing comes from the sign of localScale.x: a positive scale needs velocity.x above
+        // minimumPressSpeed, anything else needs it below its negation. Example with the default
+        // of 2: scale 1 with velocity (3, 0) presses, with (1.5, 0) it does not.
+        float threshold = Mathf.Max(0f, minimumPressSpeed);
+        if (transform.localScale.x > 0)
+        {
+            return velocity.x > threshold;
+        }
+        return velocity.x < -threshold;
+    }
+
+    private bool CanBePressed()
+    {
+        if (singleUse && hasBeenPressed)
+        {
+            return false;
+        }
+        return Time.time - lastPressTime >= pressCooldown;
+    }
+
+    private void Press()
+    {
+        // State is recorded first so that a subclass may rearm the switch from SwitchPressed.
+        hasBeenPressed = true;
+        lastPressTime = Time.time;
+        spineAnimationState.SetAnimation(0, turningAnimationName, false);
+        this.PlaySoundEvent(BUTTON_PRESSED);
+        SwitchPressed();
+    }
 }
